When a two-sided super-run trigger (the left-or-right lane change, or the left-or-right turn) reaches Leo in the center lane, the side is always picked at random. A level designer cannot make such a trigger predictable: there is no way to send Leo to one fixed side, or to alternate sides across successive triggers. The choice cannot be pinned down for tests either. Callers need a way to set how that center-lane side is picked. Random should stay the default, so existing code that builds the manager from a Leo alone behaves as it does today.

ManageTrigger maps each TriggerSpeedRunType onto one forced action for Leo. Most cases are fixed. Others depend only on leo.Lane, where -1 is left, 0 is center and 1 is right. Two cases are different. LANE_LEFT_LANE_RIGHT and ROTATE_LEFT_ROTATE_RIGHT need a side even when Leo is in the center lane, and for that branch they each call UnityEngine.Random.Range(0, 2) directly. The lane case maps a draw of 0 to lane 1. The rotate case maps a draw of 0 to a left rotation. Both give even odds, and neither can be configured.

That is the gap. A designer who wants a corridor where a center-lane Leo always turns right has no way to ask for it. Nobody can make Leo zig-zag across a run of such triggers. Tests of the rotate or lane logic have to fight Unity's global random state to get a known outcome. The decision belongs to this manager, since it already owns every trigger-to-move rule, so the setting should live here as well.

I will add a small public enum, SuperRunCenterChoice, with RANDOM, LEFT, RIGHT and ALTERNATE. The upper-case values follow the TriggerSpeedRunType style used in the switch. The manager keeps a centerChoice field that defaults to RANDOM. There are two ways to set it: a second constructor that takes the choice and chains to the existing one, and a CenterChoice property so Leo or level code can change it between runs. The existing constructor SuperRunManager(Leo) stays unchanged. Leo builds the manager with new SuperRunManager(this) and then calls ManageTrigger, and that code keeps compiling and keeps the random behaviour.

The side decision moves into one private helper, ChooseCenterSide, which returns -1 or 1. LEFT returns -1 and RIGHT returns 1. RANDOM returns UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1. ALTERNATE negates a lastCenterSide field and returns the new value. Both center-lane branches then use this helper. The lane case passes the result straight to leo.ForceGoToLane. The rotate case calls ForceRotateLeft when the result is -1 and ForceRotateRight otherwise. With one helper, both trigger kinds follow the same rule, and a new mode is added in one place.

I considered a bool flag, or a nullable preferred side, instead of an enum. A bool cannot express alternation. A nullable int would let a caller pass 0 or 5 and leave the helper guessing. A separate seed for the random draw would make tests repeatable, but it would not give designers a fixed side, and a seed is mainly a test hook. The enum covers both needs and cannot hold an invalid side.

The edge lanes stay exactly as they are. Both two-sided cases still test leo.Lane == 1 and leo.Lane == -1 before reaching the center branch, so the new setting only applies when Leo is in neither edge lane. The forward variants never call the helper, and neither does ROTATE_LEFT_ROTATE_RIGHT_SLIDE, which slides from the center. So ROTATE_LEFT_ROTATE_RIGHT_FORWARD still does nothing from the center, and the slide variant still slides from the center. The setting is deliberately limited to the two cases that already made a choice.

ALTERNATE needs a defined start. lastCenterSide starts at 1, so the first alternating pick is -1 (left), the next is 1, and so on. The counter is shared by the lane and rotate triggers, so a lane change followed by a turn alternates across both. That is the natural reading of "alternate sides across triggers". Setting CenterChoice resets lastCenterSide to 1, so switching to ALTERNATE mid-game always starts on the left. The constructor overload assigns the field after the chained constructor has run, and the initializer has already set lastCenterSide to 1, so the same start holds there.

There is one subtle point about RANDOM. The old lane branch sent a draw of 0 to the right, and the new helper sends a draw of 0 to the left in both cases. The odds are still exactly one half for each side and the number of draws per trigger is unchanged, so gameplay behaves the same. Only the pairing between a specific raw draw value and a side flips for the lane trigger. Nothing in the manager exposes or records the draws. Code outside that seeds Unity's random state and expects a particular lane would probably notice, but that kind of reliance seems unlikely and still has to be checked.

Two examples. Leo is in the center (Lane 0) and a LANE_LEFT_LANE_RIGHT trigger arrives. Today ForceGoToLane gets 1 or -1 at random. With CenterChoice set to RIGHT it always gets 1. Leo is in the center and two ROTATE_LEFT_ROTATE_RIGHT triggers arrive in a row under ALTERNATE. The first calls ForceRotateLeft and the second calls ForceRotateRight. Today each would be an independent coin flip. In the same situation with Leo on Lane -1, both old and new code call ForceRotateLeft, whatever the setting.

Comments need care. The inline comment on the lane case says Leo goes to "a random side" from the center, and the one in the rotate case says the direction is chosen at random with even odds. Both become false under LEFT, RIGHT or ALTERNATE. I will reword them to say the side follows the center choice, which is random by default. The file header describes what the manager does and the lane convention. I will add a sentence there noting that the center-lane side for two-sided triggers is configurable, so the next reader finds the option.

Tests should cover these points. With LEFT and RIGHT, a center-lane Leo gets the fixed side for both LANE_LEFT_LANE_RIGHT and ROTATE_LEFT_ROTATE_RIGHT. With ALTERNATE, successive center-lane triggers give left, right, left. Setting CenterChoice again restarts at left. An edge-lane Leo ignores the setting. The forward and slide variants are unaffected from the center. Under the default, both forced actions should still occur over many triggers, which a seeded Unity random can make deterministic.

Other parts of the program may need follow-up. Leo might want to expose the option, or set it from level data through the new property. That belongs to a separate change, and this manager only has to offer the setting. Because the existing constructor and the ManageTrigger signature are untouched, nothing outside has to change for the default behaviour to continue.

@@ -1,17 +1,46 @@
 /*
  * Turns super-run triggers into forced moves for Leo. The choice depends on the trigger type and
  * on Leo's lane, where -1 is left, 0 is center and 1 is right, as the ForceGoToLane arguments
- * show.
+ * show. When a two-sided trigger meets Leo in the center lane, the side he takes follows the
+ * manager's center choice, which is random unless a caller sets it.
  */
 using UnityEngine;
+
+// How a two-sided trigger picks a side when Leo is in the center lane.
+public enum SuperRunCenterChoice
+{
+	RANDOM,
+	LEFT,
+	RIGHT,
+	ALTERNATE
+}
 
 public class SuperRunManager
 {
 	private Leo leo;
+	private SuperRunCenterChoice centerChoice = SuperRunCenterChoice.RANDOM;
+	// Last side picked in ALTERNATE mode. Starting at 1 makes the first alternating pick the left.
+	private int lastCenterSide = 1;
 
 	public SuperRunManager(Leo leo)
 	{
 		this.leo = leo;
+	}
+
+	public SuperRunManager(Leo leo, SuperRunCenterChoice centerChoice) : this(leo)
+	{
+		this.centerChoice = centerChoice;
+	}
+
+	// Setting the choice restarts ALTERNATE mode from the left side.
+	public SuperRunCenterChoice CenterChoice
+	{
+		get { return centerChoice; }
+		set
+		{
+			centerChoice = value;
+			lastCenterSide = 1;
+		}
 	}
 
 	public void ManageTrigger(TriggerSpeedRun trigger)
@@ -31,14 +60,14 @@
 				leo.ForceGoToLane(1);
 				break;
 			case TriggerSpeedRunType.LANE_LEFT_LANE_RIGHT:
-				// Leo stays in his edge lane if he is in one. From the center he goes to a random
-				// side.
+				// Leo stays in his edge lane if he is in one. From the center he goes to the side
+				// given by the center choice, which is random by default.
 				if(leo.Lane == 1) {
 					leo.ForceGoToLane(1);
 				} else if(leo.Lane == -1) {
 					leo.ForceGoToLane(-1);
 				} else {
-					leo.ForceGoToLane(UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
+					leo.ForceGoToLane(ChooseCenterSide());
 				}
 				break;
 			case TriggerSpeedRunType.ROTATE_LEFT:
@@ -65,8 +94,9 @@
 				} else if(leo.Lane == 1) {
 					leo.ForceRotateRight();
 				} else {
-					// From the center lane the turn direction is chosen at random, with even odds.
-					if(UnityEngine.Random.Range(0, 2) == 0) {
+					// From the center lane the turn direction follows the center choice, which is
+					// random with even odds by default.
+					if(ChooseCenterSide() == -1) {
 						leo.ForceRotateLeft();
 					} else {
 						leo.ForceRotateRight();
@@ -113,4 +143,21 @@
 				break;
 		}
 	}
+
+	// Picks -1 (left) or 1 (right) for a two-sided trigger when Leo is in the center lane.
+	private int ChooseCenterSide()
+	{
+		switch(centerChoice)
+		{
+			case SuperRunCenterChoice.LEFT:
+				return -1;
+			case SuperRunCenterChoice.RIGHT:
+				return 1;
+			case SuperRunCenterChoice.ALTERNATE:
+				lastCenterSide = -lastCenterSide;
+				return lastCenterSide;
+			default:
+				return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+		}
+	}
 }
